PrintPredictions on the TopoART_R prediction struct repeats the same label, loop and newline code once for i_vec_prediction and once for d_vec_prediction. Any change to the line format has to be made twice and the two lines can drift apart. Both vectors should be printed by one shared routine, and the console output should stay exactly as it is today.

PrintPredictions writes a label, then each element of a vector preceded by a space, then a newline. It does this for i_vec_prediction and then again for d_vec_prediction. The two halves differ only in the label text and the array they enumerate. The comment saying both arrays must be non-null sits above the first loop only, although it applies to both. This is plain copy-and-paste. If someone changes the separator or the element format in one half, the i_vec and d_vec lines will silently stop matching.

I will pull the shared part into a private static helper that takes a label and a `_ElementType[]`. The helper writes `label + ":"`, the space-prefixed elements and the newline. PrintPredictions then becomes two calls, one per vector, passing "i_vec_prediction" and "d_vec_prediction". The helper can be static because it uses no instance state. Being a member of the generic struct, it can name `_ElementType` directly. The non-null remark moves into the helper, now worded for the single vector it receives, so it stays true.

I considered building each line with string.Join. I rejected it because it changes the shape of the output for an empty array. Today an empty vector prints just "i_vec_prediction:" with no trailing space. A join-based version would need a special case to match, which is more logic, not less. Keeping the per-element `Write(" {0}", element)` keeps the formatting path identical, including culture-sensitive rendering of decimals, so nothing a caller sees changes.

Take a byte prediction with i_vec_prediction {1, 2} and d_vec_prediction {3}. Today the console receives "i_vec_prediction: 1 2\n" followed by "d_vec_prediction: 3\n". After the refactor the helper runs once per vector and produces the same two lines, byte for byte. For the decimal type, a d_vec of {0.25} prints "d_vec_prediction: 0.25" both before and after. Each element still goes through the same composite-format call. A null array still throws at the foreach, now inside the helper instead of inside PrintPredictions. The public method signature, the struct's fields and the constructor are untouched, so callers that build predictions through TopoART_R and the interface are unaffected.

A useful test would redirect Console.Out to a StringWriter. It would call PrintPredictions on a byte prediction with {1, 2} and {3}, and assert the exact text "i_vec_prediction: 1 2\nd_vec_prediction: 3\n". A second case would use empty arrays and assert "i_vec_prediction:\nd_vec_prediction:\n", which pins down that no stray space appears.

@@ -30,15 +30,17 @@
         /// Prints the i_vec and d_vec predictions.
         /// </summary>
         public void PrintPredictions() {
-            System.Console.Write("i_vec_prediction:");
-            // Both arrays must be non-null; enumerating a null array throws.
-            foreach (var element in this.i_vec_prediction) {
-                System.Console.Write(" {0}", element);
-            }
-            System.Console.Write("\n");
+            PrintVector("i_vec_prediction", this.i_vec_prediction);
+            PrintVector("d_vec_prediction", this.d_vec_prediction);
+        }
 
-            System.Console.Write("d_vec_prediction:");
-            foreach (var element in this.d_vec_prediction) {
+        /// <summary>
+        /// Prints a label followed by the elements of one prediction vector on a single line.
+        /// </summary>
+        private static void PrintVector(string label, _ElementType[] vector) {
+            System.Console.Write(label + ":");
+            // The vector must be non-null; enumerating a null array throws.
+            foreach (var element in vector) {
                 System.Console.Write(" {0}", element);
             }
             System.Console.Write("\n");
